Updating a stored party reference always rewrites its description, reference number and status together. A caller who only wants to switch the status must first have the other two values at hand, because any text left unset is saved as empty and the stored text is lost. Let callers say which of these three details an update should write, leaving the rest exactly as stored. An update that chooses none should change nothing and return 0. Existing update calls must keep writing all three, and failures must still be reported as they are today.

UPDATE builds one fixed statement. It always sets szPartyRefDescription, szPartyRefrenceNumber and cPartyRefStatus, and the only thing that varies is the values taken from the ClsPartyRef. The caller has no way to say that just one of those three matters, so every update is a full overwrite of the editable part of the row.

That would be merely wasteful if an unset member were skipped, but it is not. EscapeSql turns null into an empty string, and its own comment says that an unset member is written as ''. The statement therefore cannot tell "I have no description to give you" from "make the description empty". The stored text is replaced in both cases.

Take a ClsPartyRef with PartyRefSrNo 7 and Status 0, whose Description and RefNo were never filled in because the caller only wants to switch the reference off. Today the statement sets szPartyRefDescription ='' and szPartyRefrenceNumber ='' along with cPartyRefStatus =0, for the row where szPartyRefSrNo = 7. The status is right and both texts are gone. With only the status chosen, the text becomes UPDATE tblPartyRefrenceMaster SET cPartyRefStatus =0 WHERE (szPartyRefSrNo = 7), and the description and number stay as they were.

The tempting shortcut is to treat null as "leave this column alone" inside the existing method. I don't want that. It would silently change what current calls do, since a null that blanks a text today would suddenly keep it. It also gives no answer for Status, which is appended as it renders and has no agreed "not set" value that I can rely on. An explicit choice by the caller covers all three columns in the same way.

Another route is one method per column, say one for status and one for the number. That multiplies quickly once somebody wants two columns together, and two separate calls could leave a row half changed if the second one fails. A flags enum passed to a second form of UPDATE keeps it to one statement per call whatever the combination. I nest the enum, RefColumns, in the adapter because it only describes what this adapter can write, and its members take the names Description, RefNo and Status that ClsPartyRef already uses.

The existing one-argument UPDATE stays with the same signature and simply passes RefColumns.All to the new form. I prefer two methods to an optional parameter here, because the old signature then still exists as such and anything already built against it keeps working. It also means there is only one place where the statement is assembled, so the full and partial forms cannot drift apart.

For a full update the result should be the same to the database. With Description "Owner's copy", RefNo "R-12", Status 1 and PartyRefSrNo 3, the present text sets szPartyRefDescription ='Owner''s copy', then szPartyRefrenceNumber ='R-12', then cPartyRefStatus =1. The new text sets the same three columns to the same values in the same order, with the same condition on szPartyRefSrNo. The only difference is that one space follows the first comma where there are two now, which has no meaning in SQL.

The assignments go into a small private helper, BuildSetList, which collects one piece of text per chosen column and joins them with a comma. Joining avoids the usual fuss of deciding whether a comma is needed when the first column is skipped: choosing RefNo and Status yields szPartyRefrenceNumber ='R-12', cPartyRefStatus =1 with nothing dangling at either end. Description and RefNo still go through EscapeSql and are quoted, and Status is still appended unquoted. I use a List of strings and its ToArray, so System.Collections.Generic has to be imported.

The new edge case is a caller who chooses nothing. A SET with no assignments is not a valid statement, so sending it would only produce a failure. I return 0 before anything reaches dbAdapter. I consider -1 the wrong answer, because the header comment ties that value to a caught exception, and here nothing has gone wrong: a form that works out which fields were touched may well end up with none. The customer form tests the result of ADD with "> 0"; code that tests an update in the same way would see "no row changed", which is accurate.

Failure handling needs no new rule. The list is built inside the same try block as the statement, so a null ClsPartyRef with at least one column chosen still fails there and is handled as the header comment describes for UPDATE, with the message logged and -1 returned. The one-argument form has no handler of its own and needs none, since all it does is call the other.

I deliberately leave szPartySrNo out of the choices. UPDATE does not touch the owning party now, and moving a reference from one party to another is a different operation with its own questions. The comments need care too: the one above the statement should say that only the chosen columns change, the one on EscapeSql should point to leaving a column out as the way to keep stored text, and the header should mention the choice.

A test should pin down the statement text that reaches the database adapter, which probably needs a test database or some way to capture the text, since dbAdapter is created inside the class. The cases worth having are status alone with null texts, two columns without the description, all three through the one-argument form, and none chosen giving 0 with nothing executed. I would also check that choosing Description with a null value still writes '', because clearing a text on purpose must remain possible.

@@ -3,9 +3,11 @@
  * object's clsDatabaseAdapter. Text members go through EscapeSql and are quoted, while PartySrNo,
  * Status and PartyRefSrNo are appended unquoted as they render. Every method catches exceptions
  * and returns -1, and ADD and UPDATE also log the message first. GetID instead reads the largest
- * szPartySrNo from tblPartyMaster.
+ * szPartySrNo from tblPartyMaster. UPDATE writes description, reference number and status unless
+ * the caller chooses some of them with RefColumns.
  */
 using System;
+using System.Collections.Generic;
 using Branero.ERP.Construction.DataAccessLayer;
 using Branero.ERP.Construction.ParameterDefinationLayer;
 
@@ -20,6 +22,19 @@
     /// Created with each adapterPartyRef and shared by all its methods.
     /// </summary>
     clsDatabaseAdapter dbAdapter = new clsDatabaseAdapter();
+
+    /// <summary>
+    /// Columns of a stored reference that UPDATE can write. Combine members with |.
+    /// </summary>
+    [Flags]
+    public enum RefColumns
+    {
+      None = 0,
+      Description = 1,
+      RefNo = 2,
+      Status = 4,
+      All = Description | RefNo | Status
+    }
 
     #region Methods
 
@@ -64,17 +79,34 @@
       }
 
 
+      /// <summary>
+      /// Writes description, reference number and status of the row together.
+      /// </summary>
       public int UPDATE (Branero.ERP.Construction.ParameterDefinationLayer.ClsPartyRef PartyRef)
+      {
+        return UPDATE(PartyRef, RefColumns.All);
+      }
+
+      /// <summary>
+      /// Writes only the chosen columns of the row; the others keep what is stored. Returns 0
+      /// without running a statement when no column is chosen.
+      /// </summary>
+      public int UPDATE (Branero.ERP.Construction.ParameterDefinationLayer.ClsPartyRef PartyRef, RefColumns Columns)
       {
         try
         {
           string strSQL = "";
           
-                  // Only the row whose szPartyRefSrNo equals PartyRefSrNo changes, and szPartySrNo
-                  // is left as stored.
-                  strSQL = "UPDATE tblPartyRefrenceMaster SET szPartyRefDescription ='" + EscapeSql(PartyRef.Description) +
-                      "',  szPartyRefrenceNumber ='" + EscapeSql(PartyRef.RefNo) +
-                      "', cPartyRefStatus =" + PartyRef.Status +
+                  string strSet = BuildSetList(PartyRef, Columns);
+                  if (strSet.Length == 0)
+                  {
+                    // A SET without assignments is not valid SQL, so nothing is sent.
+                    return 0;
+                  }
+
+                  // Only the row whose szPartyRefSrNo equals PartyRefSrNo changes, and only in the
+                  // chosen columns; szPartySrNo is always left as stored.
+                  strSQL = "UPDATE tblPartyRefrenceMaster SET " + strSet +
                       " WHERE (szPartyRefSrNo = " + PartyRef.PartyRefSrNo + ")";
 
                   return dbAdapter.ExecuteNonQuery(strSQL);
@@ -104,7 +136,7 @@
 
       /// <summary>
       /// Null becomes an empty string, so an unset member is written as ''; a value like a'b
-      /// becomes a''b.
+      /// becomes a''b. To keep a stored text on UPDATE, leave its column out of RefColumns.
       /// </summary>
       private static string EscapeSql(object value)
       {
@@ -114,6 +146,30 @@
         }
         return value.ToString().Replace("'", "''");
       }
+
+      /// <summary>
+      /// Builds the part after SET for the chosen columns, for example
+      /// szPartyRefrenceNumber ='R-12', cPartyRefStatus =1; empty when none is chosen.
+      /// </summary>
+      private static string BuildSetList(Branero.ERP.Construction.ParameterDefinationLayer.ClsPartyRef PartyRef, RefColumns Columns)
+      {
+        List<string> setList = new List<string>();
+
+        if ((Columns & RefColumns.Description) != 0)
+        {
+          setList.Add("szPartyRefDescription ='" + EscapeSql(PartyRef.Description) + "'");
+        }
+        if ((Columns & RefColumns.RefNo) != 0)
+        {
+          setList.Add("szPartyRefrenceNumber ='" + EscapeSql(PartyRef.RefNo) + "'");
+        }
+        if ((Columns & RefColumns.Status) != 0)
+        {
+          setList.Add("cPartyRefStatus =" + PartyRef.Status);
+        }
+
+        return string.Join(", ", setList.ToArray());
+      }
     #endregion UserDefined
 
     #endregion Methods
